The website summary and the productivity-in-time-units summary are cached under keys whose dates are written in whatever culture the current thread has. The same range can therefore end up under several keys and be queried again for each. With default date formatting, two ranges that differ only by a fraction of a second share one key, so one can be answered with the other's data. A range should always give the same key whatever the culture, and different ranges should give different keys. Requests without a cache key must behave as now. Rebuilding already cached entries once is acceptable.

Both summary methods hand the time cache service a list of users, a key and a generator, and the generator runs only when the cache has nothing for that key. So the key is the whole identity of a cached summary: if it varies when the request does not, work is repeated, and if it stays the same when the request differs, the wrong summary comes back. The present key is produced by a plain string.Format over the method's key format, the caller's cacheKey and the two DateTime values.

That call passes no format provider, so the dates are rendered with the current thread's culture. In a web application the culture probably follows the user or the request, and then nothing in these methods holds it steady. Even a placeholder with its own custom date pattern is not fully safe, because a culture also brings its calendar, and the year can come out differently. The formats themselves are defined elsewhere and I still have to check whether their placeholders carry a pattern; the missing provider is a weakness either way.

Take a range from 1 March 2015 00:00:00 to 31 March 2015 23:59:59, with placeholders that have no pattern. Under en-US the two dates become 3/1/2015 12:00:00 AM and 3/31/2015 11:59:59 PM. Under de-DE they become 01.03.2015 00:00:00 and 31.03.2015 23:59:59. The cacheKey and the range are identical, yet there are two keys, so the second request finds nothing and runs the query again. With the new key both threads write 2015-03-01T00:00:00.0000000 and 2015-03-31T23:59:59.0000000, and the second request can reuse the first one's result.

The second fault goes the other way. The default rendering of a DateTime stops at whole seconds, so an end of 23:59:59 and an end of 23:59:59.997 give the same text, and whichever range is asked for first supplies the summary for both. Callers that build the end of a day in different ways could meet this easily. In the new form the second end reads 2015-03-31T23:59:59.9970000, which differs from the text for the whole second, so the two ranges are kept apart. Seven fractional digits match the resolution of a tick, so no two distinct DateTime tick values can share a rendering.

Passing CultureInfo.InvariantCulture to the existing string.Format is the smallest possible step, but it solves only half of this. The culture dependence goes away while the default pattern still drops fractions of a second. Adding a pattern inside the key formats would deal with that, but it leaves the rule spread over two strings, and each later summary would have to remember it. I prefer to render the dates to text first and pass that text into the format. A string argument ignores any date pattern a placeholder might have, so the result does not depend on how those formats are written.

The standard round-trip specifier is tempting, but it writes the DateTimeKind into the text: a UTC value gains a Z and a local one gains an offset. The default rendering ignores the kind, so using it would split keys for ranges with identical clock values, and for local values the text would also depend on the machine's time zone. A fixed custom pattern with the T quoted as a literal avoids both. It has the same shape as the round-trip form without the suffix, and ranges with the same clock values continue to share a key.

The two methods also repeat the same conditional: null when cacheKey is null or empty, a formatted key otherwise. Since the key rule now has more to it, I want it in one private method that takes the key format as a parameter, with each summary naming its own format. The cache calls themselves stay where they are. Folding them into a generic method would rest on type constraints the cache service may have, and the generators differ anyway, so that would add risk without helping the key.

The null case has to survive exactly. A null or empty cacheKey still leads to a null key, and a cacheKey consisting of spaces still counts as a key, because the check remains IsNullOrEmpty. The helper returns before it formats anything in the null case, as the conditional does now. The generators keep receiving the original DateTime values, so only the identity of a cached result changes, never the query behind it. The users summary that awaits GetWebsitesActivitySummary with its cacheKey, user list and range keeps compiling, since no public signature moves.

One effect is visible after the change goes live: summaries already cached under the old text are no longer found, so each is generated again on its next request. The old entries are then simply unused, and I expect them to expire as time cache entries normally do. The data is derived and can be rebuilt, so I see no reason for a fallback lookup under the former key. That would also bring back the ambiguity I am removing. If any other code composes these keys by hand from the same formats, it would need the same rule, which is worth a search beforehand.

The comments need to follow the code. The header says only that the key includes the date range, which remains true but misses the point that matters now, so it should say that the dates are written independently of culture and to full precision. The cacheKey parameter is documented merely as the cache key, although leaving it out has a meaning. The productivity method has no documentation at all while sharing the same contract, so I describe it in the same terms.

Tests should capture the key handed to a substituted time cache service. One runs the same request under en-US and de-DE and expects equal keys, ideally with a third culture whose default calendar is not Gregorian, such as th-TH. Another asks for ends of 23:59:59 and 23:59:59.997 and expects different keys. A third passes null and then an empty cacheKey and expects a null key both times. Each should cover both summaries, because the formats are separate even though the rule is shared. A last check with equal clock values of different kinds would hold the decision to leave the kind out.

@@ -1,13 +1,15 @@
 /*
  * Builds per-user daily work times by merging website and application activity, and returns cached
  * website and productivity summaries that are built by query only when the time cache has none.
- * The two summary methods hand a per-user key and a generator to the time cache service, and the
- * key includes the date range. ProductivityCalc lazily builds one shared query helper from the
- * same cache service and repositories.
+ * The two summary methods hand a per-user key and a generator to the time cache service. The key
+ * includes the date range, written the same way under every culture and to full precision, so equal
+ * ranges share an entry and different ranges never do. ProductivityCalc lazily builds one shared
+ * query helper from the same cache service and repositories.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Returns user websites summary from <paramref name="from"/> to <paramref name="to"/>.
         /// </summary>
-        /// <param name="cacheKey">The cache key.</param>
+        /// <param name="cacheKey">The caller's part of the cache key. When it is null or empty, a null key
+        /// is handed to the time cache service.</param>
         /// <param name="userIds">List of users IDs to get summary for.</param>
         /// <param name="from">Summary start date.</param>
         /// <param name="to">Summary end date.</param>
@@ -77,18 +80,29 @@
         public async Task<IList<UnifiedApplicationActivity>> GetWebsitesActivitySummary(string cacheKey, IList<int> userIds,
             DateTime from, DateTime to)
         {
-            // With a null or empty cacheKey, a null key is passed instead of a formatted one;
-            // otherwise the from and to dates are part of the key, so each range is cached
-            // separately.
-            return await _timeCacheService.GetOrGenerateForUser(userIds, string.IsNullOrEmpty(cacheKey) ? null : string.Format(GetWebsitesActivitySummaryKey, cacheKey, from, to),
+            // The from and to dates are part of the key, so each range is cached separately.
+            var summaryKey = BuildSummaryCacheKey(GetWebsitesActivitySummaryKey, cacheKey, from, to);
+
+            return await _timeCacheService.GetOrGenerateForUser(userIds, summaryKey,
                 async () => (await GetWebsiteActivityWithoutCache(userIds, from, to)).ToList());
         }
 
+        /// <summary>
+        /// Returns users productivity in time units from <paramref name="dayFrom"/> to <paramref name="dayTo"/>.
+        /// </summary>
+        /// <param name="cacheKey">The caller's part of the cache key. When it is null or empty, a null key
+        /// is handed to the time cache service.</param>
+        /// <param name="userIds">List of users IDs to get productivity for.</param>
+        /// <param name="dayFrom">Range start date.</param>
+        /// <param name="dayTo">Range end date.</param>
+        /// <returns>Users productivity in time units.</returns>
         public async Task<IList<UserProductivityInTimeUnit>> UsersProductivityInTimeUnitsForDateRange(string cacheKey, IList<int> userIds,
             DateTime dayFrom, DateTime dayTo)
         {
             // The key is built the same way as for the website summary, but from its own format.
-            return await _timeCacheService.GetOrGenerateForUser(userIds, string.IsNullOrEmpty(cacheKey) ? null : string.Format(UsersProductivityInTimeUnitsForDateRangeKey, cacheKey, dayFrom, dayTo),
+            var productivityKey = BuildSummaryCacheKey(UsersProductivityInTimeUnitsForDateRangeKey, cacheKey, dayFrom, dayTo);
+
+            return await _timeCacheService.GetOrGenerateForUser(userIds, productivityKey,
                 async () => (await UsersProductivityInTimeUnitsForDateRangeWithoutCache(userIds, dayFrom, dayTo)).ToList());
         }
 
@@ -99,5 +113,34 @@
         }
 
         #endregion
+
+        #region Summary Cache Keys
+
+        // Goes down to a single tick and leaves out DateTimeKind, so the key depends only on the
+        // clock value of a range boundary.
+        private const string SummaryKeyDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Builds the key a summary is cached under, or returns null when the caller gave no cache key.
+        /// </summary>
+        private static string BuildSummaryCacheKey(string keyFormat, string cacheKey, DateTime from, DateTime to)
+        {
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                return null;
+            }
+
+            // The dates are turned into text first, so neither the thread culture nor the
+            // placeholders in keyFormat can change how they are written.
+            return string.Format(CultureInfo.InvariantCulture, keyFormat, cacheKey,
+                FormatSummaryKeyDate(from), FormatSummaryKeyDate(to));
+        }
+
+        private static string FormatSummaryKeyDate(DateTime date)
+        {
+            return date.ToString(SummaryKeyDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
